A Radiance picture whose file is cut short is read as if nothing happened. Missing bytes count as 255, so absent pixels become absurdly bright and the read can still report success. If it does fail, because the data ends or a scanline is corrupt, the scanlines already read stay as unconverted RGBE values.

An incomplete or damaged picture should report failure, yet still deliver converted colours for everything before the break, with black for the rest. The lower-level read methods should also say when the stream ends early, and a request for zero pixels should simply succeed. Intact files must load as before.

The trouble starts with how bytes are taken from the stream. ReadPixels, ReadRGBE, ReadTwoInts and ReadOneInt all cast the result of ReadByte straight to byte. At the end of the stream ReadByte returns -1, and the cast turns that into 255, which is a perfectly legal RGBE value. From then on nothing can tell a missing byte from a real one.

The loops in ReadPixels and ReadRGBE look as if they guard against this, but they do not. They raise index by one per pass and leave when it equals dataLength, so for a non-empty buffer the test index > dataLength is never true. Both methods promise true only if all data was read, and both return true on an exhausted stream.

A small picture shows the effect. Take width 8 and height 2, where the first scanline is the marker 2, 2, 0, 8 followed by the runs 136,128 for red, green and blue and 136,129 for the exponent. That scanline decodes to 1.0 in each colour. Suppose the file stops right there. ReadRGBE then hands back 255 four times and returns true. Since 255 is not the marker, the code takes the second scanline for flat data and fills it with more 255s. Those convert to 255 times 2^119, roughly 1.7e38, maxIntensity takes the same value, and the status is Success.

If the same file stops after the red run of the second scanline, the outcome is different but no better. ReadTwoInts yields 255 and 255, which ReadScanLine takes as a run of 127, and that does not fit in 8 columns. ReadPixelsRLE returns Failure at once, before the conversion to floating point. The first scanline is left in the array as 128, 128, 128, 129 instead of 1.0, although it was read without fault. A scanline with the wrong encoded width leaves by the same route.

This matters because of how the reader is used. The HDRI image class calls ReadPixelsRLE as a bare statement, so it ignores the returned status, and it discards the maximum. Whatever sits in the array afterwards is probably what ends up on screen. Returning Failure more often would therefore not be enough: the array itself has to be in a sensible state whenever reading stops early.

So I want ReadPixelsRLE to know how many leading pixels really came from the file, and pixelsRead holds that number. Every way out of the scanline loop becomes a break instead of a return, and the method always runs on to its end. There it clears the pixels from pixelsRead up to the picture size, converts only those before it, and returns Success only when the count equals the whole picture.

I considered throwing an EndOfStreamException instead. The class reports trouble through bool and ReturnStatus, though, and an exception would give the caller no picture at all where today it gets one. Handing the count out through a further parameter would break the existing call, and a caller that ignores the status would hardly look at a count either.

What counts as read depends on the layout. Flat pixels are interleaved, so each complete group of four bytes is usable by itself. A flat picture of 4 by 1 pixels with only 10 bytes today yields two good pixels, a third whose last two bytes are 255, and a fourth made wholly of 255s. With ReadFlatPixels, 10 divided by 4 gives 2, so two pixels are kept and the other two become black. A run-length scanline instead stores its four channels one after another. Half of one may hold red and no exponent, so pixelsRead grows only after a full scanline has been copied.

ReadFlatPixels carries the byte handling that ReadPixels has now, and ReadPixels keeps its range check and compares the count with the request. Underneath, ReadBytes loops over Stream.Read, because a stream may deliver fewer bytes than asked for and only zero means the end. One side effect is worth stating: a request for zero pixels today indexes into an empty buffer and throws, whereas it will now return true. The checked multiplication for the buffer size stays.

The public methods need care about compatibility. ReadPixels and ReadRGBE keep their signatures and finally honour their documented result. On a short stream ReadPixels writes only the whole pixels that arrived, and ReadRGBE leaves the caller's array alone. ReadTwoInts and ReadOneInt return void today; giving them a bool result leaves source that calls them as plain statements compiling. They still store 255 for a missing byte, so such a caller sees the same numbers as before.

ReadScanLine then has two places to check, the pair of bytes that opens each segment and the remaining literal bytes. Both return Failure, as the bad-length checks already do. Reading two bytes at the start of a segment is always legitimate, because a run needs its value and a literal segment has at least one byte. A valid last scanline therefore never asks for a byte beyond its own data.

In ReadPixelsRLE the ReadRGBE call has to be separated from the marker test. Joined by the or operator, a failed read would lead into the flat branch and store whatever the vector held from the previous scanline, probably the old marker, as a pixel. With its own break, the first example stops with pixelsRead at 8: the first scanline converts to 1.0, the second is black, maxIntensity is 1.0 and the status is Failure. The second example gives the same result, because the red-only scanline is not counted.

Two limits are deliberate. The range check at the top still returns Failure without touching the array, since there is no valid picture area to fill. Clearing also covers only the width times height pixels of the picture, so a longer array keeps its tail. Black means all four components zero, which matches the RGBE group 0, 0, 0, 0 and is independent of what the array held beforehand.

Tests should feed in-memory streams and check the array as well as the status. I would pin both 8 by 2 examples, the 10-byte flat picture, a second scanline with the wrong encoded width, and a last scanline lacking only its final byte. An intact run-length picture and an intact flat one must still give Success with the same values and maximum. A stream that returns one byte per Read call guards the loop in ReadBytes, and a zero-pixel request to ReadPixels should return true.

@@ -34,7 +34,8 @@
         /// <param name="numberOfPixels">number of pixels to read</param>
         /// <param name="rgbe">read</param>
         /// <param name="startIndex">first pixel index to write</param>
-        /// <returns>true if all data read</returns>
+        /// <returns>true if all data read; if the stream ends first, false, and only the pixels
+        /// that arrived whole are written</returns>
         public static bool ReadPixels(Stream binaryStream, int numberOfPixels, IwVector4f[] rgbe, int startIndex)
         {
             // Rejects negative counts and any write past the end of rgbe; the long cast keeps
@@ -44,36 +45,54 @@
                 return false;
             }
 
+            return ReadFlatPixels(binaryStream, numberOfPixels, rgbe, startIndex) == numberOfPixels;
+        }
+
+        /// Read flat 4-byte pixels, return how many arrived whole before the stream ended.
+        private static int ReadFlatPixels(Stream binaryStream, int numberOfPixels, IwVector4f[] rgbe, int startIndex)
+        {
             // Four bytes per pixel; checked throws OverflowException rather than allocating a
             // wrapped size.
-            int dataLength = checked(4*numberOfPixels);
-            // read _numberOfPixels
+            int dataLength = checked(cNumChannelsInRgbe * numberOfPixels);
             byte[] data = new byte[dataLength];
 
-            int index = 0;
-            do
-            {
-                // ReadByte returns -1 at end of stream, which the cast stores as 255, so a
-                // truncated file still fills the buffer and reports true.
-                data[index++] = (byte)binaryStream.ReadByte();
-                if (index > dataLength)
-                {
-                    return false;
-                }
-            } while (index != dataLength);
+            // The integer division drops a last pixel that was cut short.
+            int pixelsRead = ReadBytes(binaryStream, data) / cNumChannelsInRgbe;
 
             // The buffer is interleaved: four consecutive bytes per pixel.
             // For 3 pixels, pixel 1 takes bytes 4, 5, 6 and 7.
-            int pixelIndex = 0;
-            for (int i = 0; i < numberOfPixels; i++)
-            {
-                rgbe[pixelIndex + startIndex].x = Convert.ToInt32(data[4 * i]);
-                rgbe[pixelIndex + startIndex].y = Convert.ToInt32(data[4 * i + 1]);
-                rgbe[pixelIndex + startIndex].z = Convert.ToInt32(data[4 * i + 2]);
-                rgbe[pixelIndex + startIndex].w = Convert.ToInt32(data[4 * i + 3]);
-                ++pixelIndex;
-            }
-            return true;
+            for (int i = 0; i < pixelsRead; i++)
+            {
+                int dataIndex = cNumChannelsInRgbe * i;
+
+                IwVector4f pixel;
+                pixel.x = data[dataIndex + cRedChannel];
+                pixel.y = data[dataIndex + cGreenChannel];
+                pixel.z = data[dataIndex + cBlueChannel];
+                pixel.w = data[dataIndex + cExponent];
+                rgbe[startIndex + i] = pixel;
+            }
+
+            return pixelsRead;
+        }
+
+        /// Fill the buffer from the stream, return the number of bytes stored.
+        private static int ReadBytes(Stream binaryStream, byte[] data)
+        {
+            int bytesRead = 0;
+            while (bytesRead < data.Length)
+            {
+                // Read may deliver fewer bytes than asked for; only 0 means end of stream.
+                int count = binaryStream.Read(data, bytesRead, data.Length - bytesRead);
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                bytesRead += count;
+            }
+
+            return bytesRead;
         }
 
         /// Read cRgbe from file, return true if all data read.
@@ -84,16 +103,11 @@
             int dataLength = 4;
             byte[] data = new byte[dataLength];
 
-            int index = 0;
-
-            do
-            {
-                data[index++] = (byte)binaryStream.ReadByte();
-                if (index > dataLength)
-                {
-                    return false;
-                }
-            } while (index != dataLength);
+            // A group cut short by the end of the stream leaves rgbe untouched.
+            if (ReadBytes(binaryStream, data) != dataLength)
+            {
+                return false;
+            }
 
             for (int i = 0; i < dataLength; i++)
             {
@@ -281,6 +295,8 @@
         }
 
         /// Read the pixels of a rle compressed hdr picture.
+        /// If the stream ends early or a scanline is damaged, the result is Failure, but the pixels
+        /// before that point are converted and the remaining ones are black.
         public static ReturnStatus ReadPixelsRLE(Stream binaryStream, IwVector4f[] data, int widthOfScanline, int numScanlines, out float maxIntensity)
         {
             maxIntensity = 0.0f;
@@ -294,12 +310,15 @@
 
             int numScanlinesBytes = widthOfScanline * numScanlines;
 
+            // Number of leading pixels in data that really came from the file.
+            int pixelsRead = 0;
+
             // Scanlines narrower than 8 or wider than 32767 cannot use new-style RLE and are read
-            // flat. The ReadPixels result is ignored here.
+            // flat.
             if (widthOfScanline < cMinRLELength || widthOfScanline > cMaxRLELength)
             {
                 // run length encoding not supported, read old :(
-                ReadPixels(binaryStream, numScanlinesBytes, data, 0);
+                pixelsRead = ReadFlatPixels(binaryStream, numScanlinesBytes, data, 0);
             }
             else
             {
@@ -309,11 +328,16 @@
 
                 for (scanLineIndex = 0; scanLineIndex < numScanlines; scanLineIndex++)
                 {
+                    if (!ReadRGBE(binaryStream, rgbeVector))
+                    {
+                        // the stream ended before this scanline
+                        break;
+                    }
+
                     // A scanline not starting with 2,2 and a blue byte below 128 is old-style
                     // data; the four bytes already read become the scanline's first pixel and the
                     // rest is read flat.
-                    if (!ReadRGBE(binaryStream, rgbeVector) ||
-                        rgbeVector[cRedChannel] != cRLEMarker ||
+                    if (rgbeVector[cRedChannel] != cRLEMarker ||
                         rgbeVector[cGreenChannel] != cRLEMarker ||
                         (rgbeVector[cBlueChannel] & cScanlineMask) != 0)
                     {
@@ -323,10 +347,8 @@
                         data[start].z = rgbeVector[cBlueChannel];
                         data[start].w = rgbeVector[cExponent];
 
-                        if (!ReadPixels(binaryStream, numScanlinesBytes - start - 1, data, start + 1))
-                        {
-                            return ReturnStatus.Failure;
-                        }
+                        pixelsRead = start + 1;
+                        pixelsRead += ReadFlatPixels(binaryStream, numScanlinesBytes - pixelsRead, data, pixelsRead);
 
                         break;
                     }
@@ -335,8 +357,8 @@
                     // 0.
                     if (((rgbeVector[cBlueChannel] << 8) | (rgbeVector[cExponent])) != widthOfScanline)
                     {
-                        // wrong scan width
-                        return ReturnStatus.Failure;
+                        // wrong scan width, keep the scanlines before this one
+                        break;
                     }
 
                     // Holds channels as planes [channel, column], matching the encoded order of R,
@@ -345,7 +367,8 @@
 
                     if (ReadScanLine(binaryStream, widthOfScanline, scanlineBuffer) != ReturnStatus.Success)
                     {
-                        return ReturnStatus.Failure;
+                        // damaged or cut short, keep the scanlines before this one
+                        break;
                     }
 
                     // copy byte data to output
@@ -358,14 +381,21 @@
                         pixel.w = scanlineBuffer[3, counter];
                         data[scanLineIndex * widthOfScanline + counter] = pixel;
                     }
-                }
-            }
+
+                    // The channels are stored one after another, so a scanline counts only once
+                    // all four of them are read.
+                    pixelsRead += widthOfScanline;
+                }
+            }
+
+            // Pixels that were not read are black, whatever the array held before.
+            Array.Clear(data, pixelsRead, numScanlinesBytes - pixelsRead);
 
             #region "Create the float image"
 
-            // convert image to floating point
+            // convert the pixels that were read to floating point
             double maxf = 0.0f;
-            for (int imageIndex = 0; imageIndex < widthOfScanline * numScanlines; imageIndex++)
+            for (int imageIndex = 0; imageIndex < pixelsRead; imageIndex++)
             {
                 IwVector4f pixel;
                 double fs;
@@ -390,26 +420,28 @@
 
             #endregion
 
-            return ReturnStatus.Success;
-        }
-
-        /// Read two bytes from HDR file.
-        public static void ReadTwoInts(Stream binaryStream, out int firstInt, out int secondInt)
-        {
-            // End of stream gives -1, which is stored as 255.
-            byte x = ((byte)binaryStream.ReadByte());
-            byte y = ((byte)binaryStream.ReadByte());
-
-            firstInt = Convert.ToInt32(x);
-            secondInt = Convert.ToInt32(y);
-        }
-
-        /// Read a single byte from HDR file.
-        public static void ReadOneInt(Stream binaryStream, out int firstInt)
-        {
-            byte x = ((byte)binaryStream.ReadByte());
-
-            firstInt = Convert.ToInt32(x);
+            // Anything short of the whole picture is a failure, even though data is usable.
+            return pixelsRead == numScanlinesBytes ? ReturnStatus.Success : ReturnStatus.Failure;
+        }
+
+        /// Read two bytes from HDR file, return true if both were read.
+        public static bool ReadTwoInts(Stream binaryStream, out int firstInt, out int secondInt)
+        {
+            bool firstRead = ReadOneInt(binaryStream, out firstInt);
+            bool secondRead = ReadOneInt(binaryStream, out secondInt);
+
+            return firstRead && secondRead;
+        }
+
+        /// Read a single byte from HDR file, return false at the end of the stream.
+        public static bool ReadOneInt(Stream binaryStream, out int firstInt)
+        {
+            // End of stream gives -1, which is stored as 255; only the result tells it from a
+            // real 255.
+            int value = binaryStream.ReadByte();
+
+            firstInt = Convert.ToInt32((byte)value);
+            return value >= 0;
         }
 
         /// Read a run-length encoded scanline.
@@ -431,7 +463,12 @@
                     int firstValue;   // first byte (byteValue > Threshold, repeat of byteValue)
                     int secondValue;   // second byte if firstValue > Threshold
 
-                    ReadTwoInts(binaryStream, out firstValue, out secondValue);
+                    // Every segment has at least two bytes, so a complete scanline never runs
+                    // into the end of the stream here.
+                    if (!ReadTwoInts(binaryStream, out firstValue, out secondValue))
+                    {
+                        return ReturnStatus.Failure;
+                    }
 
                     if (firstValue > RLEThreshold)
                     {
@@ -464,7 +501,12 @@
                         {
                             while (byteValue-- > 0)
                             {
-                                ReadOneInt(binaryStream, out secondValue);
+                                if (!ReadOneInt(binaryStream, out secondValue))
+                                {
+                                    // stream ended inside the literal bytes
+                                    return ReturnStatus.Failure;
+                                }
+
                                 scanBuffer[channelIndex, currentScanWidth++] = secondValue;
                             }
                         }
